The legacy view and perform ids are each spelled out several times: as a string constant, again inside the keyword fields, and once more when the exit-server handler builds its perform-closer link. A rename that misses one spelling would compile and silently send an id that no longer matches. Each id should be spelled once, with the link and every keyword value staying exactly as they are today.

The id block holds the same information twice. KeyViewId, KeyGameBigWin and KeyGameBalance each carry the literal "legacy-view-id", and KeyPerformId and KeyGameFinish each carry "perform-id". Beside them sit the constants ViewId and PerformId with the same two texts, yet no keyword field is built from them. OnExitGameServerTopic then ignores the finished keywords and assembles the pair again from PerformId and a second "game-finish" literal. The summary above the constants even describes this rebuilding as their purpose, which is not true of ViewId, since it has no part in the game-finish keyword.

The risk is drift. Suppose someone renames the perform in KeyGameFinish from "game-finish" to "round-finish". With the present lines the field becomes :perform-id/round-finish while the link opened by OnExitGameServerTopic still says :perform-id/game-finish, and the compiler has nothing to object to. Once the handler uses the field itself, the same rename moves both together. The other half of the pair is similar: altering PerformId today changes the link but leaves KeyPerformId behind, whereas a field derived from the constant follows it.

I want the constants to be the only spelling of the two names and the keyword fields the only place where they are combined. Dropping the constants and keeping the literals in the fields would also cure the handler, but "legacy-view-id" would still be written three times and "perform-id" twice. Going the other way, with the handler continuing to build from strings, would leave "game-finish" in two places. Deriving the fields from the constants and passing the fields to the link removes both kinds of repetition without any new helper. I leave the hyperlink type keywords in the handler inline, because each is written once there and they belong to the link rather than to these ids.

Nothing should change at run time. When an ExitGameServerTopic arrives, the link map today holds :hyperlink/type with :hyperlink.type/perform-closer and :perform-id with :perform-id/game-finish; afterwards it holds the same two entries in the same order. KeyGameBalance is :legacy-view-id/game-balance before and after. Initialisation order is not a concern either, since the strings are compile-time constants and the fields that use them are set before the handler can run. The topic is still stored before the link opens. All of these members are private, so App's call to Subscribe and CljSystem's call to BuildContext are untouched.

The summary has to be rewritten along with this, because its claim about rebuilding the keyword stops being true. I would rather have it say what the two names are for: each is both a map key and the namespace of the values under that key. A test worth having would publish an exit topic and check that the opened link carries :perform-id/game-finish under :perform-id, since the Clojure side probably matches on exactly that value.

@@ -43,17 +43,23 @@
             }
         }
 
-        private static readonly Keyword KeyViewId = Clj.Keyword("legacy-view-id");
-        private static readonly Keyword KeyGameBigWin = Clj.Keyword("legacy-view-id", "game-big-win");
-        private static readonly Keyword KeyGameBalance = Clj.Keyword("legacy-view-id", "game-balance");
         /// <summary>
-        /// The string forms rebuild the same game-finish keyword when the hyperlink is opened in
-        /// OnExitGameServerTopic.
+        /// The only spelling of the two id names. Each is both a key in an event or link map and
+        /// the namespace of the values stored under that key.
         /// </summary>
         private const string ViewId = "legacy-view-id";
         private const string PerformId = "perform-id";
-        private static readonly Keyword KeyPerformId = Clj.Keyword("perform-id");
-        private static readonly Keyword KeyGameFinish = Clj.Keyword("perform-id", "game-finish");
+
+        private static readonly Keyword KeyViewId = Clj.Keyword(ViewId);
+        private static readonly Keyword KeyGameBigWin = Clj.Keyword(ViewId, "game-big-win");
+        private static readonly Keyword KeyGameBalance = Clj.Keyword(ViewId, "game-balance");
+
+        /// <summary>
+        /// OnExitGameServerTopic puts this key and the game-finish value into its perform-closer
+        /// link, and OnPerformStop tests events against the same pair.
+        /// </summary>
+        private static readonly Keyword KeyPerformId = Clj.Keyword(PerformId);
+        private static readonly Keyword KeyGameFinish = Clj.Keyword(PerformId, "game-finish");
 
         public static object BuildContext() => Clj.Map(
             Clj.Keyword("current-game-type"), Clj.Fn((FFunc<object>) (() => Clj.Keyword("ddz"))),
@@ -84,7 +90,7 @@
         {
             _exitServerAfterPerform = topic;
             Clj.Map(Clj.Keyword("hyperlink", "type"), Clj.Keyword("hyperlink.type", "perform-closer"),
-                    Clj.Keyword(PerformId), Clj.Keyword(PerformId, "game-finish")
+                    KeyPerformId, KeyGameFinish
             ).OpenHyperlinks();
         }
 
